The click area behind the combo-skill row does not match the buttons it is meant to cover. It stops short of the outermost buttons, and its height depends on whichever button comes last. It should cover the whole row, however many buttons are shown.

The click area and the buttons follow two different spacing rules. CreateServerButton places each button at (index - (max - 1) / 2) times its width plus 50, while CreateClickBoxCollider adds up each child's width plus 20. Nothing ties the 20 to the 50, so the collider is narrower than the row when the buttons are equally wide. The height has a similar fault: it is overwritten on every pass, so only the last child's height counts.

Three buttons of width 100 sit at -150, 0 and 150, so the row runs from -200 to 200. The present sum gives 360, which reaches only 180 each way and leaves 20 units of each outer button uncovered. Measuring the farthest edge gives 150 + 50 = 200, doubled to 400. For two such buttons at -75 and 75 the sum gives 240, while the row needs 250. The shortfall grows with every extra button. For height, a child 100 tall followed by a last child 80 tall gives 80 today and 100 once the tallest one counts.

The smallest repair would be to turn the 20 into 50, but that keeps two copies of the layout rule and still goes wrong when widths differ, because each button's position depends on its own width. I prefer to read the positions the buttons actually have. The collider stays centered on x = 0, so its width must be twice the largest distance from the center to any button's outer edge. Taking the absolute position covers an uneven row on its longer side, at the cost of some spare room on the other.

The summary on CreateClickBoxCollider describes the old sum and its 360 example, so it has to change too, and a short remark beside the positioning formula should say that the click area depends on it. The collider's center and depth stay as they are, and any button with a real size still gives a non-zero collider. A test should pin 400 for three 100-wide buttons, 250 for two, and the tallest height when the last button is shorter.

@@ -440,7 +440,8 @@
         AddEffectComponent(go);
 
         // Centers the row on this object: x = (index - (max - 1) / 2) * (width + 50). With max 3
-        // and width 100, the buttons sit at -150, 0 and 150.
+        // and width 100, the buttons sit at -150, 0 and 150. CreateClickBoxCollider measures the
+        // click area from these positions.
         go.transform.localPosition = new Vector3((index - (max - 1) / 2.0f) * (go.GetComponentInChildren<BoxCollider>().size.x + 50), 0, 0);
         IcAnimationStateOption component = go.GetComponentInChildren<IcAnimationStateOption>();
 
@@ -455,8 +456,9 @@
     }
 
     /// <summary>
-    /// Width is the sum of each child's collider width plus 20, and height comes from the last
-    /// child, so three 100-wide buttons give 360. Every child must carry a BoxCollider.
+    /// Width reaches the outer edge of the farthest child on both sides, and height is that of the
+    /// tallest child, so three 100-wide buttons at -150, 0 and 150 give a width of 400. Every
+    /// child must carry a BoxCollider.
     /// </summary>
     private void CreateClickBoxCollider()
     {
@@ -475,9 +477,13 @@
 
             Vector3 size = child.GetComponent<BoxCollider>().size;
 
-            length += size.x + 20;
-
-            height = size.y;
+            // The collider is centered on x = 0, so its width is twice the distance to the
+            // farthest outer edge.
+            float reach = Mathf.Abs(child.localPosition.x) + size.x / 2;
+
+            length = Mathf.Max(length, reach * 2);
+
+            height = Mathf.Max(height, size.y);
         }
 
         m_collider.center = new Vector3(0, 0, 1);
